VerifyCreate_Local_Dir does not reliably leave a complete set of demo files in the demo folder. If a demo file already exists or fails to create, every later one is skipped, so a partly filled folder is never completed, and the debug output claims the first file did not create even when the folder is complete. Each run should put back whichever demo files are missing, including ones the user has deleted, and leave existing ones untouched. Debug output should report only real creation failures, naming the file. The method's result must not change.

VerifyCreate_Local_Dir makes the demo folder if it is absent and then works through seven demo files, kDemoFile_0 to kDemoFile_6. The calls are chained: each one after the first runs only if demo_fi from the one before is non-null. That would be fine if null meant only that something is broken, but myFS_DoCreate_File also returns null, with "File Exists", when the file is already there. The chain treats the most ordinary state of a later run as a reason to stop.

Take a folder that holds kDemoFile_0, kDemoFile_1 and kDemoFile_2 but lacks the other four, perhaps because an earlier run was interrupted. Under the present lines the first call finds its file, demo_fi is null, and the remaining six calls are skipped. The four missing files are not created on this run, nor on any later one while kDemoFile_0 exists. Under the new lines the three existing files are passed over and the four missing ones are created.

The message at the end is wrong in the same way. With all seven files in place, the present code prints "First file did not create" on every run, although nothing has failed. If only kDemoFile_0 is missing, it gets created, kDemoFile_1 then comes back null because it exists, and the message blames the first file, the one file that was just written. A warning that appears on healthy runs and names the wrong file is no help when a creation really fails.

The cause is that one variable carries two meanings, so I separate them. A small private method, putMissingDemoFile, handles one file: it returns at once if the file is on disk, otherwise it calls myFS_DoCreate_File and logs when the result is null. VerifyCreate_Local_Dir calls it seven times with no condition between the calls. No file's outcome then decides whether another is tried, and the order from 0 to 6 is kept.

I considered keeping the creation call as the only test and comparing eErr1 with "File Exists" to tell a duplicate from a failure. That ties the seeding to a message text, and rewording the message would quietly bring the false warnings back. Asking MyFileExists about the combined folder path and name states the question directly. The creation overload probably makes the same on-disk test for MyDocs folders, so the two should agree, but that still has to be checked against its duplicate branch.

Dropping the null tests and ignoring every result would be smaller still, and it would fill the gaps. It would also lose any report of a real failure, or else log seven duplicates on each healthy run. I would rather keep one message per failure. It carries the file name together with eErr1 and eErr2, which the present calls discard. Both can be empty when no file info could be built, so the name has to be in the text regardless. The message still goes through DPrint_Output and DPrint_eyeCatcher, as it does now.

Existing files must not be rewritten, since a user may have changed a demo equation. The early return covers that before any contents are passed on. The reverse case is a user who deletes a demo file on purpose: it now comes back on the next run, whichever one it was. Today that holds for kDemoFile_0 but not for a later file while kDemoFile_0 is still there, which is an accident of the chain rather than a rule. Since the code already attempts the demo files on every run, restoring the whole set is the consistent reading.

I leave exceptions alone. The new method has no try block, so anything thrown while writing a demo file still leaves it and reaches the handling in VerifyCreate_Local_Dir. Catching per file would let the remaining files proceed, but it could also turn a run that gives false today into one that gives true, and the result is meant to stay as it is. A null return from a creation still does not touch ret.

Callers need no change. The sign-in form and the editor tests call VerifyCreate_Local_Dir with just an indent, and its signature stays. The comments that describe the seeding do need attention: the one by the demo folder says the files are attempted on every run, which is no longer exact once existing files are skipped, and the summaries at the top of the file and of the method should say that only missing files are put in.

A test should start from an empty demo folder and expect all seven files. It should then delete one from the middle, say kDemoFile_3, change the contents of kDemoFile_1, and run again. kDemoFile_3 must be back and kDemoFile_1 must still hold the changed contents. Deleting kDemoFile_0 together with kDemoFile_6 is a useful second case, because the present chain restores the first and never reaches the last.

@@ -5,8 +5,8 @@
  * off to the overload that takes a MyFileInfo. That overload checks for a duplicate, builds the
  * new info, writes the local copy, and for folders outside MyDocs adds it to the folder's list and
  * to the cloud, undoing the local steps if the cloud steps fail. VerifyCreate_Local_Dir seeds its
- * demo files through that same creation path. The debug helpers print nested file lists with their
- * details lined up in columns.
+ * demo files through that same creation path, each missing one on its own. The debug helpers print
+ * nested file lists with their details lined up in columns.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +598,8 @@
     public static bool VerifyCreate_Local_Dir(string indent)
     {
         // Creates the MyDocs chain (base, path, user, demo, images, PDFs) one folder at a time,
-        // then seeds the demo files. The result comes only from myFS_MyDocs_DirExists at the end.
+        // and puts any missing demo file into the demo folder. The result comes only from
+        // myFS_MyDocs_DirExists at the end.
         bool ret = false;
 
         try {
@@ -654,8 +655,8 @@
 
             // make ~/Machine User/UserName/Tma Demo dir
             String? myDocsTma_base_demo           = $"{kTMA_MyDocs_Path__TMA_Demo}";
-            // The demo folder is created if missing, but the demo files below are attempted on
-            // every run.
+            // The demo folder is created if missing. The demo files below are checked on every
+            // run, whether or not the folder is new.
             if(!Directory.Exists(myDocsTma_base_demo)) {
                 System.IO.Directory.CreateDirectory(myDocsTma_base_demo);
                 MyDebug.DPrint_whereFrom($"{indent} CreateDirectory: '{myDocsTma_base_demo}'");
@@ -667,42 +668,15 @@
             // The demo folder's info is built from its path with no parent, so the creation
             // overload treats it as a MyDocs folder.
             if(demoDir_fi != null) {
-                // Each demo file is tried only if the one before it returned non-null. A file that
-                // already exists returns null with "File Exists", so on later runs the chain stops
-                // at the first file.
-                MyFileInfo? demo_fi     = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_0, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_0, out _, out _);
-
-                if(demo_fi != null) {
-                    demo_fi = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_1, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_1, out _, out _);
-                    }
-
-                if(demo_fi != null) {
-                    demo_fi = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_2, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_2, out _, out _);
-                    }
-
-                if(demo_fi != null) {
-                    demo_fi = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_3, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_3, out _, out _);
-                    }
-
-                if(demo_fi != null) {
-                    demo_fi = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_4, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_4, out _, out _);
-                    }
-
-                if(demo_fi != null) {
-                    demo_fi = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_5, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_5, out _, out _);
-                    }
-
-                if(demo_fi != null) {
-                    demo_fi = myFS_DoCreate_File(indent,  demoDir_fi, kDemoFile_6, DateTime.UtcNow,  eFileType.equation,  kDemoFile_xml_6, out _, out _);
-                    }
-
-                // A null here means some file in the chain failed or already existed, not only the
-                // first one.
-                if(demo_fi == null) {
-                    String msg    =  $"{indent} First file did not create";
-                    MyDebug.DPrint_Output(msg);
-                    MyDebug.DPrint_eyeCatcher(msg);
-                    }
+                // Each demo file stands on its own: one that already exists or fails to create
+                // does not keep the others from being put in place.
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_0, kDemoFile_xml_0);
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_1, kDemoFile_xml_1);
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_2, kDemoFile_xml_2);
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_3, kDemoFile_xml_3);
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_4, kDemoFile_xml_4);
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_5, kDemoFile_xml_5);
+                putMissingDemoFile(indent, demoDir_fi, kDemoFile_6, kDemoFile_xml_6);
                 }
 
 
@@ -764,6 +738,26 @@
         return ret;
 
     }   // VerifyCreate_Local_Dir
+
+
+
+    /// <summary>
+    /// Puts one demo file into the demo folder unless a file of that name is already there. An
+    /// existing file is left as it is; a failed creation is logged with the file's name.
+    /// </summary>
+    private static void putMissingDemoFile(string indent, MyFileInfo demoDir_fi, string filename, string? contents)
+        {
+        // Checked first, so that a null from the creation below means a real failure.
+        if(MyFileExists(indent, Path.Combine(demoDir_fi.PathName, filename))) { return; }
+
+        MyFileInfo? demo_fi     = myFS_DoCreate_File(indent, demoDir_fi, filename, DateTime.UtcNow, eFileType.equation, contents,
+                                        out string? eErr1, out string? eErr2);
+        if(demo_fi == null) {
+            string msg    =  $"{indent} Demo file did not create: '{filename}'  {eErr1} {eErr2}";
+            MyDebug.DPrint_Output(msg);
+            MyDebug.DPrint_eyeCatcher(msg);
+            }
+        }   // putMissingDemoFile
 
 
 
